Names that arrive as text only match a key in NameExpressions when they are spelled character for character. "AdGroup", "device-name" and "SHOW_IN_GRID" match nothing, and neither does the correctly spelled "IS_DEVICE_COLLECTION", because the key itself is misspelled. Callers need a way to hand such text to the class as NameExpressions.Resolve(text) and get back the exact key. Differences in case, underscores, hyphens and white space should not matter. Text that names no key, including empty or missing text, must give null, never a near match. All existing constants keep their names and values.

The class today is a flat set of public string constants, and its header says so outright: no state, no methods, each value spelled exactly like its identifier. That works well when code refers to a field. It gives no help when the name arrives as text, probably from a configuration value, a script or a template, and somebody has to decide which key it stands for.

The comment above ADGROUP already describes the gap. Equality with == is ordinal, so "AdGroup" equals neither ADGROUP nor ADGROUPSID. That is correct for the operator, but the class leaves it there: anyone receiving "AdGroup" either repairs the text themselves or treats a perfectly recognisable name as unknown.

Case is only part of it. The keys do not split words consistently. DEVICE_TYPE_ID and DOMAIN_NAME use underscores between words, while SHOWINGRID and ADGROUPSID run theirs together. Someone who has learned the pattern from DOMAIN_NAME will naturally write SHOW_IN_GRID, and that text differs from the key by two underscores. A comparison that merely ignored case would still reject it.

Then there is IS_DEVICE_COLECTION, which lacks an L, right beside IS_USER_COLLECTION, which has both. A person who spells the word properly gets no match. I cannot simply correct the constant: other assemblies may use the field name, and the value may be stored or compared elsewhere. So the odd spelling has to stay as the key, and the correct spelling has to be understood as another way of naming it.

I want one public method, Resolve, which takes the text and returns the key. It reduces the text by dropping underscores, hyphens and white space and upper-casing what remains, then looks for a key whose own reduced form is identical. Reducing both sides by the same rule is what lets SHOW_IN_GRID and SHOWINGRID meet without listing variants for each key.

Take "AdGroup" first. Under the present lines, "AdGroup" == NameExpressions.ADGROUP is false, and the class offers nothing further. With Resolve the text reduces to "ADGROUP", which is also the reduced form of the key, so the caller gets "ADGROUP" back and can use it in a comparison or a switch. "ADGROUP_SID" reduces to "ADGROUPSID" and gives that key, so the two neighbours remain distinct.

Now take "IS_DEVICE_COLLECTION". At present it differs from the value "IS_DEVICE_COLECTION" and an equality check fails. With the new lookup its reduced form, "ISDEVICECOLLECTION", is registered against the existing key, so the result is "IS_DEVICE_COLECTION", missing letter included. That is deliberate: the caller must receive the value the constant really holds, or the next comparison fails all over again.

I considered exposing a second public constant with the correct spelling. If its value matched its name, it would be a different key that no existing comparison recognises. If its value were the misspelled one, it would break the rule in the header that each value is spelled like its identifier, and code reading that rule literally would be misled. A private constant that only feeds the lookup avoids both problems. I also rule out general fuzzy matching, since ERROR_ARGUMENT or ID could then be returned for text that merely resembles them.

The lookup itself should not become a second listing to maintain. The comment on the last constant promises that a new key needs only one more const line, and I want to keep that promise. So the map is built by reflection over the public static fields, taking only the literal ones. The map's own field is private and not literal, so it does not show up among the keys, and neither does the private alternative spelling.

Reflection costs something, but the map sits in a static readonly field and is built once for the type. Reading a constant does not depend on that work, because const values are copied into the calling code at compile time, as the header explains. Switch labels and attribute arguments therefore behave exactly as they do now.

Whole names have to remain whole names. The comment on ID warns that it is not a prefix rule, and the lookup honours that by testing the complete reduced text. "Id" gives "ID", "record id" gives "RECORD_ID", and "RECORD" on its own is not cut down or extended to fit anything. The one looseness I accept is that separators may sit anywhere, so "DOMAINNAME" and "DO_MAIN_NAME" both give DOMAIN_NAME; they contain the same letters in the same order, and I see no harm in it.

For text that names no key I return null and do not throw. An unknown name from outside is an ordinary outcome, and the caller knows best whether to ignore it or report it. Null input gives null as well. Empty text, or text made only of separators such as "__", reduces to an empty string, which is no key's reduced form, so it ends the same way. Other punctuation is kept, which means "Domain.Name" is not recognised. Upper-casing goes through the invariant culture, so a Turkish locale does not turn the i in "id" into a dotted capital.

The new risk is two keys with the same reduced form, say if somebody later introduced AD_GROUP next to ADGROUP. Picking one silently would be the worst result, so the map is filled with Add, which throws on a duplicate. The failure then surfaces on use of Resolve and not as a wrong key, while the constants stay readable. The comment on the last constant has to state this restriction, and the header can no longer claim that the class has no methods or state.

A test should first walk every public constant and assert that Resolve returns it unchanged, because that also proves no two reduced forms collide. Beyond that I would pin "AdGroup", "SHOW_IN_GRID", "device-name" and " device name " to their keys, and IS_DEVICE_COLLECTION to the misspelled value. On the other side, null, "", "__", "ADGROUPS" and "Domain.Name" should all give null. A run of "id" under a Turkish culture would guard the casing rule.

@@ -1,11 +1,19 @@
 /*
- * Holds a flat set of public string constants in a static class with no state, methods or
- * instances, where each value is spelled exactly like its identifier: NameExpressions.DEVICE_NAME
- * yields "DEVICE_NAME". Callers only read the fields. Because they are const, the C# compiler
- * copies each value into every assembly that references it, so a changed value reaches those
- * assemblies only after they are rebuilt. Being compile-time constants, the fields can also serve
- * as switch case labels and as attribute arguments.
+ * Holds a flat set of public string constants in a static class, where each value is spelled
+ * exactly like its identifier: NameExpressions.DEVICE_NAME yields "DEVICE_NAME". Because they are
+ * const, the C# compiler copies each value into every assembly that references it, so a changed
+ * value reaches those assemblies only after they are rebuilt. Being compile-time constants, the
+ * fields can also serve as switch case labels and as attribute arguments.
+ *
+ * Code that knows the key reads the field. Code that receives a name as text passes it to Resolve,
+ * which tolerates differences in case and word separators and returns the exact key, or null when
+ * the text names none. The only state is the private lookup behind that method. It is filled once
+ * from the fields and never changes afterwards.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Velvenor.ZenveVik.Management.Lang
 {
     /// <summary>
@@ -17,13 +25,16 @@
         /// <summary>
         /// Code that compares a string with a literal such as "ACTION_NAME" depends on the value,
         /// not on the field name. If a field is renamed, its value stays the same unless it is also
-        /// edited, and the two then no longer match.
+        /// edited, and the two then no longer match. Resolve works from the values, so it would
+        /// go on returning the old text.
         /// </summary>
         public const string ACTION_NAME = "ACTION_NAME";
         public const string ACTION_OUTPUT = "ACTION_OUTPUT";
         /// <summary>
         /// C# string equality with == is ordinal and exact, so "ADGROUP" never equals "ADGROUPSID",
-        /// and a differently cased input such as "AdGroup" matches neither.
+        /// and a differently cased input such as "AdGroup" matches neither. Resolve turns such an
+        /// input into the exact key first: "AdGroup" gives "ADGROUP", and "ADGROUP_SID" gives
+        /// "ADGROUPSID".
         /// </summary>
         public const string ADGROUP = "ADGROUP";
         public const string ADGROUPSID = "ADGROUPSID";
@@ -75,6 +86,10 @@
         public const string DEVICE_TYPE_ID = "DEVICE_TYPE_ID";
         public const string DOMAIN_NAME = "DOMAIN_NAME";
         public const string EDITABLE = "EDITABLE";
+        /// <summary>
+        /// The words run together here, unlike in most other keys. Resolve ignores separators, so
+        /// "SHOW_IN_GRID" and "ShowInGrid" both lead to this key.
+        /// </summary>
         public const string SHOWINGRID = "SHOWINGRID";
         public const string ENFORCEMENT_STATE = "ENFORCEMENT_STATE";
         public const string ENUM_DATA_TYPE = "ENUM_DATA_TYPE";
@@ -90,7 +105,8 @@
         /// <summary>
         /// ID is a whole value, not a prefix rule, so RECORD_ID, RESOURCE_ID, COLLECTION_ID and the
         /// other *_ID keys are separate strings, and an equality check against ID matches none of
-        /// them.
+        /// them. Resolve keeps to whole names as well: "Id" gives ID and "record id" gives
+        /// RECORD_ID, but a part of a name is never completed to a key.
         /// </summary>
         public const string ID = "ID";
         public const string IMPORT_DEVICE_ACTION = "IMPORT_DEVICE_ACTION";
@@ -100,7 +116,17 @@
         public const string IMPORT_AVAILABLE_DEVICES = "IMPORT_AVAILABLE_DEVICES";
         public const string INSTALL_RESOURCE_ALLOCATION_STATE = "INSTALL_RESOURCE_ALLOCATION_STATE";
         public const string INTERFACE_VERSION = "INTERFACE_VERSION";
+        /// <summary>
+        /// The missing L is part of both the field name and the value, and other code may depend on
+        /// either, so it stays. Resolve also accepts the correct spelling and returns this value
+        /// for it.
+        /// </summary>
         public const string IS_DEVICE_COLECTION = "IS_DEVICE_COLECTION";
+        /// <summary>
+        /// The correct spelling of the key above, known only to Resolve. It is private because it
+        /// is not a key of its own.
+        /// </summary>
+        private const string IS_DEVICE_COLECTION_ALIAS = "IS_DEVICE_COLLECTION";
         public const string IS_USER_COLLECTION = "IS_USER_COLLECTION";
         public const string KEEP_DEVICE_NAME = "KEEP_DEVICE_NAME";
         public const string LAST_STATE_TIME = "LAST_STATE_TIME";
@@ -234,10 +260,70 @@
         public const string MAC_ADDRESSES = "MAC_ADDRESSES";
         public const string PRIMARY_DEVICES = "PRIMARY_DEVICES";
         /// <summary>
-        /// A new key needs only another const line here. The class keeps no list, array or count of
-        /// its fields that would also have to change.
+        /// A new key needs only another const line here, because the lookup behind Resolve collects
+        /// the public constants itself. The key must differ from all others in more than case and
+        /// separators, or Resolve can no longer tell them apart and fails.
         /// </summary>
         public const string WINDOWS_UPDATE_COMPANY_COMPLIANCE = "WINDOWS_UPDATE_COMPANY_COMPLIANCE";
+
+        /// <summary>
+        /// Leads from the reduced form of a name, as built by Reduce, to the key it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> keysByReducedForm = CollectKeys();
+
+        /// <summary>
+        /// Returns the key that the given text names. Case, underscores, hyphens and white space
+        /// are ignored, so "DeviceName", "device-name" and " DEVICE NAME " all give "DEVICE_NAME".
+        /// </summary>
+        /// <param name="expression">The name as it was received; may be null or empty.</param>
+        /// <returns>The exact value of the matching constant, or null if the text names no key.</returns>
+        public static string Resolve(string expression)
+        {
+            if (expression == null)
+            {
+                return null;
+            }
+
+            string key;
+            return keysByReducedForm.TryGetValue(Reduce(expression), out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> CollectKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+
+            foreach (FieldInfo field in typeof(NameExpressions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    string key = (string)field.GetRawConstantValue();
+
+                    // Add throws on a duplicate, so two keys with the same reduced form are
+                    // noticed instead of one silently replacing the other.
+                    keys.Add(Reduce(key), key);
+                }
+            }
+
+            keys.Add(Reduce(IS_DEVICE_COLECTION_ALIAS), IS_DEVICE_COLECTION);
+
+            return keys;
+        }
+
+        private static string Reduce(string expression)
+        {
+            StringBuilder reduced = new StringBuilder(expression.Length);
+
+            foreach (char c in expression)
+            {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    // Invariant, so that "id" becomes "ID" under a Turkish culture too.
+                    reduced.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return reduced.ToString();
+        }
 
     }
 }
